GetEffectPercent answers with the buff's first percentage when asked about an attribute the buff does not list, so a buff can appear to alter something it never touches. An unlisted attribute should give 0, while listed attributes keep the percentages they have today.

GetEffectPercent pairs a buff's comma-separated attributes with its slash-separated percentages by position. The position starts at 0 and is meant to be overwritten by the search through the attributes. When the search finds nothing, that starting value survives, and 0 is also the genuine position of the first attribute. "Not found" and "found first" therefore look the same, and the existing comment even records that the first percentage comes back.

With attribute "atk,def" and percent "10/20", asking for "def" gives 20 and asking for "atk" gives 10, both correct. Asking for "speed" also gives 10 today, although the buff has nothing to do with speed. Starting the position at -1 separates the two cases: "speed" leaves it at -1 and the method answers 0, while "atk" and "def" still resolve to positions 0 and 1 and give 10 and 20.

I choose 0 because the method already falls back to 0 when the buff itself is unknown, and a percentage of 0 reads naturally as no effect. Throwing would turn a harmless question into a failure in the middle of a fight. The check belongs before the percent text is split and parsed, so an unlisted attribute never depends on that text. A buff with an empty percent currently fails in int.Parse even for an attribute it does not list; that question now gets 0 as well. SkillTriggerMgr asks with the first entry from GetEffectAttribute, so its answer does not move, and FightData probably also asks with names taken from that list.

I leave one case alone: a listed attribute with no percentage at its position, such as "atk,def" with "10", still fails on the index when asked for "def". That is a broken table row, and hiding it behind 0 would make it harder to find. A test should pin first, later and unlisted attributes, plus an unlisted one on a buff whose percent is empty. The comment describing the old fallback has to change too, since it becomes false.

@@ -85,14 +85,18 @@
         return null;
     }
 
+    /// <summary>
+    /// Percentage the buff applies to the given attribute; 0 for an unknown buff or for an
+    /// attribute the buff does not list.
+    /// </summary>
     public int GetEffectPercent(string key, string attribute)
     {
         var buff = GetBuffInfo(key);
         if (buff != null)
         {
-            // Stays 0 when the attribute is not listed, so the first percentage is returned in
-            // that case.
-            var effectIndex = 0;
+            // Stays -1 when the attribute is not listed, which keeps that case apart from a match
+            // on the first attribute.
+            var effectIndex = -1;
 
             var effects = buff.QueryString("attribute").Split(',');
             for (int i = 0; i < effects.Length; i++)
@@ -103,6 +107,12 @@
                     break;
                 }
             }
+            // The buff does not touch this attribute, so no percentage applies.
+            if (effectIndex < 0)
+            {
+                return 0;
+            }
+
             // Example: attribute "atk,def" with percent "10/20" finds "def" at index 1 and returns
             // 20.
             var percents = buff.QueryString("percent").Split('/');
